When the app moves its data into a fresh database file, an interruption can cost the user everything not yet copied. If the process dies midway, or cleanup after a failure does not succeed, the next start treats the half-filled file as finished and replaces the original with it. Rows that fail to arrive go unnoticed too. Only a complete copy may ever replace the original; otherwise the original stays in use and the move is retried on a later start. If a complete copy cannot be put in place yet, the session should work on that copy.

The migration has two halves that run in different sessions. In the first, OpenDB fills a side file, whose name is the database path plus "ne", with the PROVISIONING, ACCOUNT and SETTING rows. In the second, on the next start, OpenDB sees that the side file exists, deletes the original and moves the side file over it. The only thing the second half checks is File.Exists, so the existence of the file stands in for "the copy finished". That is the cause of the problem.

The two are not the same thing. The side file comes into being when it is opened for the schema update, well before the first row is copied. Anything that ends the process between that moment and the last SETTING row leaves a file that exists and is incomplete. The catch block does not help there, because a killed process or a power loss never reaches it.

The catch block has a gap of its own. It tries to delete the side file and ignores a failure. The handle on that file has just been used and nothing there closes it, so on Windows the delete can plausibly fail. The existing comment even says what happens then: the leftover is picked up on the next start and moved over the original.

Take an original with 1 PROVISIONING row, 3 ACCOUNT rows and 40 SETTING rows, and a process that dies after the second ACCOUNT row. Under the present code the next start finds the "ne" file, deletes the original and ends up with 1, 2 and 0 rows. One account and all settings are gone for good, since the file that held them has been deleted.

The remedy is to record explicitly whether the copy is finished. I prefer a marker that means "in progress" over one that means "complete". With a "complete" marker, a finished side file left behind by an already installed build would carry no marker, would look unfinished and would be thrown away along with whatever that session wrote to it. With an "in progress" marker, a side file without one is swapped in exactly as today. The price is that a partial side file already on disk from before this change still cannot be recognised.

The marker is an empty file next to the side file. I considered storing the state inside the side database, but that would add something to the schema, or to a value the updater may already use, and reading it would mean opening a file that might be damaged. Copying under a temporary name and renaming at the end is another option, but the session keeps using the handle on the side file after the copy, and renaming a file under an open handle is not something I want to rely on.

Order matters at the start of the copy. Any older side file is deleted first, then the marker is created, and only then is the new side file opened. If the delete throws, no marker has been written, so a side file that another running instance holds and has already completed is not branded as unfinished. If the process dies after the marker appears but before the side file does, the next start simply removes a lone marker; File.Delete does not complain about a missing file.

Order matters in the cleanup as well, so it lives in one helper, DiscardUnfinishedCopy, used both at the top of OpenDB and in the catch block. It deletes the side file first and the marker second. If the side file is locked, the first delete throws, the marker survives, and the swap condition, which now also requires the marker to be absent, refuses to touch the original. With the example above, the next start finds the marker, discards the 1, 2 and 0 rows, opens the untouched original and copies again to reach 1, 3 and 40.

A copy that runs to the end can still be short. Each Insert result is ignored here, and elsewhere the settings code receives a QueryResult from the same kind of call, so a failed insert is probably reported by return value and not by an exception. I therefore count the rows in the side file against the rows read from the original for all three tables, and throw if any pair differs. The comparison is fair because the script inserts rows only into the two type tables, so these three start out empty. I compare counts because the file already reads rows this way, and Count from System.Linq works on whatever sequence MappedData returns.

This check has a consequence worth stating. If one row can never be inserted, say 39 of 40 settings arrive on every attempt, the present code accepts the loss and moves on, while the new code stays on the original and repeats the copy at each start. That costs some start-up time, but nothing disappears silently, and the session works with all of the user's data.

The remaining hole is a swap that fails. Today the error is ignored and the code carries on with the original path. If the original is merely locked, the session opens old data and, if that file still needs the user value, starts copying into the side file that is already full. The rows would then probably collide or double up, and on an exception the catch block tries to delete a side file that was complete. If the original was deleted and only the move failed, opening the path creates an empty database, which the next start discards together with anything written to it.

In both cases the finished side file holds the newest data, so it is the right one to use. When the swap throws, OpenDB now opens the side file with the same arguments the copy uses, probes sqlite_master, assigns DB and returns. If the probe fails, it falls through to the original as before. The swap is attempted again on the next start. Callers such as the settings and account code only ever go through AppDb.Instance.DB, so they need not know which file is behind it. The comments on DB and in the constructor, which say that only the end of OpenDB assigns it, have to follow.

SQLite's companion files, such as a rollback journal beside the side file, are left out of this. The swap moves only the main file today and continues to do so. Whether a journal can be left behind there depends on how SqliteDb manages its connections, which still has to be checked separately.

Tests should pin down the states on disk. A side file with a marker must leave the original in place and both extra files gone or replaced by a new copy. A side file without a marker must replace the original. A locked original next to a finished side file must yield a DB that shows the side file's rows, with the side file still present. A successful copy must leave no marker, and a copy with a missing row must leave DB on the original. Since AppDb is built once per process, each case probably needs its own process and a prepared application folder.

@@ -5,10 +5,12 @@
  * and trying once more if the error text says the file is not a readable database. OpenDB first
  * finishes any pending swap of a side file whose name ends in "ne", then probes the file without
  * the user value. If only the user value opens it, provisioning, account and setting rows are
- * copied into a fresh side file, which replaces the original on the next start.
+ * copied into a fresh side file, which replaces the original on the next start. A marker file
+ * exists while the copy runs, so a side file that was not finished is discarded, not swapped in.
  */
 using System;
 using System.IO;
+using System.Linq;
 using static Velrovo.IXNERO.Resources.Const;
 using Velrovo.Platform.Data;
 using Velrovo.Platform.Data.Sqlite;
@@ -45,9 +47,18 @@
 		/// </summary>
 		public static AppDb Instance => instance.Value;
 		/// <summary>
-		/// Assigned only at the end of OpenDB. After a normal open it is the handle on DBFilename.
-		/// Right after a migration it is the handle on the side file, which is the file this
-		/// session then reads and writes.
+		/// Appended to DBFilename to name the side file that a migration fills.
+		/// </summary>
+		private const string SIDE_FILE_SUFFIX = "ne";
+		/// <summary>
+		/// Appended to DBFilename to name an empty marker file that exists while the side file is
+		/// being filled. A side file with this marker next to it is incomplete.
+		/// </summary>
+		private const string COPY_MARKER_SUFFIX = "ne.part";
+		/// <summary>
+		/// Assigned only by OpenDB. After a normal open it is the handle on DBFilename. Right after
+		/// a migration, or while a finished side file cannot be swapped in yet, it is the handle on
+		/// the side file, which is the file this session then reads and writes.
 		/// </summary>
 		public IDatabase DB { get; private set; }
 
@@ -68,7 +79,7 @@
 			// i is tested before it is incremented: 0<2 and 1<2 pass and 2<2 fails, so the body
 			// runs at most twice. If both passes fail with the matched message, the loop ends
 			// without rethrowing and DB keeps whatever OpenDB last assigned, which is null if
-			// OpenDB never reached its end.
+			// OpenDB never got to assign it.
 			int i = 0;
 			while (i++ < 2)
 			{
@@ -152,19 +163,22 @@
 
 
 		/// <summary>
-		/// Chooses the handle for DB in three stages: finish a pending side-file swap, try opening
-		/// without the user value, and, only if the user value is needed, copy the key tables into
-		/// a new side file. Callers must treat DB as the result, because this method returns
-		/// nothing.
+		/// Chooses the handle for DB in four stages: discard a side file whose copy never finished,
+		/// swap in a finished one, try opening without the user value, and, only if the user value
+		/// is needed, copy the key tables into a new side file. Callers must treat DB as the
+		/// result, because this method returns nothing.
 		/// </summary>
 		private void OpenDB(string path)
 		{
+			string newDBPath = path + SIDE_FILE_SUFFIX;
+			string copyMarker = path + COPY_MARKER_SUFFIX;
+
+			// a copy that was cut short must never replace the original
+			DiscardUnfinishedCopy(newDBPath, copyMarker);
+
 			// recover DB if interrupted during write
-			if (File.Exists(path + "ne"))       // if new version exists
-			{
-				// If the original is locked and cannot be deleted, the error is ignored and the
-				// original is opened unchanged. The side file stays on disk, and the swap is tried
-				// again on the next start.
+			if (File.Exists(newDBPath) && !File.Exists(copyMarker))       // if finished new version exists
+			{
 				try
 				{
 					// Deleting first is needed because the two-argument File.Move throws when the
@@ -173,11 +187,19 @@
 						File.Delete(path);      // delete old version
 					// After this move, the file copied in a previous session becomes the main
 					// file, and the probe below then succeeds without the user value.
-					File.Move(path + "ne", path);   // move the new version over
+					File.Move(newDBPath, path);   // move the new version over
 				}
 				catch
 				{
-					// ignored
+					// The original is locked, or it is already gone and the move failed. The side
+					// file holds the newest data either way, so this session works on it, and the
+					// swap is tried again on the next start.
+					var pendingDb = new SqliteDb(newDBPath, true, 30, 0, "");
+					if (pendingDb.ExecuteSelect("select * from sqlite_master limit 1").Success)
+					{
+						DB = pendingDb;
+						return;
+					}
 				}
 			}
 
@@ -203,16 +225,21 @@
 				if (dbsqlite.ExecuteSelect("select * from sqlite_master limit 1").Success)
 				{
 					// if we are able move data to new database
-					string newDBPath = path + "ne";
 					// Any failure during the copy is swallowed. dbsqlite is then pointed back at
-					// the protected file, and the partly filled "ne" file is removed so it does not
-					// replace the original on the next start.
+					// the protected file, and the marker keeps a partly filled side file from
+					// replacing the original, even if the process ends before the cleanup.
 					var protectedDb = dbsqlite;
 					// Everything from opening the old file to copying the last row is one unit. A
 					// failure at any step falls through to the same recovery, whether it comes
 					// from the side file's schema update or from an Insert midway through.
 					try
 					{
+						// Rows of an older side file would clash with the copy. It is deleted
+						// before the marker is written, so a file that is still in use and cannot
+						// be deleted is not marked as incomplete.
+						File.Delete(newDBPath);
+						File.Create(copyMarker).Dispose();
+
 						// A second handle on the same protected file, used only for reading,
 						// because dbsqlite is reassigned to the side file on the next line.
 						var dbSqliteOld = new SqliteDb(path, true, 30, 0,
@@ -232,33 +259,32 @@
 						// REFERENCES to PROVISIONING. Tables that are not copied, such as call
 						// history and team view, start empty in the side file. SuccessOrThrow
 						// turns a failed select into an exception for the catch below.
-						dbSqliteOld.SqlSelect<PROVISIONING>().Execute().SuccessOrThrow().MappedData<PROVISIONING>()
-							.ForEach(p => p.Insert(dbsqlite));
+						var provisionings = dbSqliteOld.SqlSelect<PROVISIONING>().Execute().SuccessOrThrow().MappedData<PROVISIONING>();
+						provisionings.ForEach(p => p.Insert(dbsqlite));
 						// ACCOUNT rows also reference ACCOUNT_TYPE and TRANSPORT_TYPE, which
 						// already exist in the side file because the script inserts the three
 						// SIP/XMPP/LDAP and TCP/UDP/TLS rows.
-						dbSqliteOld.SqlSelect<ACCOUNT>().Execute().SuccessOrThrow().MappedData<ACCOUNT>()
-							.ForEach(a => a.Insert(dbsqlite));
-						dbSqliteOld.SqlSelect<SETTING>().Execute().SuccessOrThrow().MappedData<SETTING>()
-							.ForEach(s => s.Insert(dbsqlite));
+						var accounts = dbSqliteOld.SqlSelect<ACCOUNT>().Execute().SuccessOrThrow().MappedData<ACCOUNT>();
+						accounts.ForEach(a => a.Insert(dbsqlite));
+						var settings = dbSqliteOld.SqlSelect<SETTING>().Execute().SuccessOrThrow().MappedData<SETTING>();
+						settings.ForEach(s => s.Insert(dbsqlite));
+
+						// The results of the inserts are not looked at, so count what arrived. The
+						// script puts no rows into these three tables.
+						if (dbsqlite.SqlSelect<PROVISIONING>().Execute().SuccessOrThrow().MappedData<PROVISIONING>().Count() != provisionings.Count()
+							|| dbsqlite.SqlSelect<ACCOUNT>().Execute().SuccessOrThrow().MappedData<ACCOUNT>().Count() != accounts.Count()
+							|| dbsqlite.SqlSelect<SETTING>().Execute().SuccessOrThrow().MappedData<SETTING>().Count() != settings.Count())
+							throw new InvalidOperationException("Not all rows were copied to the new database.");
+
+						// the copy is complete, from here on it may replace the original
+						File.Delete(copyMarker);
 					}
 					catch
 					{
 						// DB will then be the protected original for this session. On the next
 						// start the first probe fails again, so the copy is attempted again.
 						dbsqlite = protectedDb;
-						try
-						{
-							// If this delete also fails, the leftover side file is found by the
-							// swap block at the top of OpenDB on the next start and moved over the
-							// original.
-							if (File.Exists(newDBPath))
-								File.Delete(newDBPath);
-						}
-						catch
-						{
-							// ignored
-						}
+						DiscardUnfinishedCopy(newDBPath, copyMarker);
 					}
 				}
 			}
@@ -268,5 +294,24 @@
 			DB = dbsqlite;
 		}
 
+		/// <summary>
+		/// Removes a side file whose copy did not finish, and then its marker. The side file goes
+		/// first, so if it is locked the marker stays and keeps it from being swapped in.
+		/// </summary>
+		private static void DiscardUnfinishedCopy(string newDBPath, string copyMarker)
+		{
+			if (!File.Exists(copyMarker))
+				return;
+			try
+			{
+				File.Delete(newDBPath);     // no error if it was never created
+				File.Delete(copyMarker);
+			}
+			catch
+			{
+				// ignored, tried again on the next start
+			}
+		}
+
 	}
 }
